Building or refreshing a point-in-time entity can fail after the model has already been changed. Conflicting satellite table names, or a satellite without a load-date field, are only noticed once the entity and its key fields are in place, so the user gets an error together with a half-finished table. The load-date error also doesn't say which satellite is at fault. A build that cannot succeed should be refused before anything in the model is touched, and the load-date error should name every satellite concerned. Builds that succeed today must give the same result.

StartTask runs AddEntity, AddHubKey, AddSatelliteFields and AddRelationship in that order, and each of them both inspects the model and changes it. The conditions that can refuse a build are therefore spread between the changes. Whether a refusal is harmless depends on how far the sequence has got when the bad condition is met.

Only one of the three refusals comes at a safe moment. The test for an existing entity sits in AddEntity, ahead of the creation call. The table name conflict is tested at the top of AddSatelliteFields, after the entity and the hub keys have been added. The missing load-date field is tested last, inside the projection in AddRelationship, when all the satellite fields have been copied as well.

The load-date case is also inconsistent with itself. AddSatelliteLoadDtsFields quietly returns when a satellite has no such field, which reads as if that satellite were acceptable. AddSatelliteFields then still copies its multi-active fields. Only later does AddRelationship throw for the same satellite. So the early return never leads to a finished build; it only delays the failure until more has been written.

Take a hub called Customer with two satellites, CustomerAddress, which has a load-date field, and CustomerContact, which has none. Today the entity is created, the hub keys go in, the conflict test passes, the CustomerAddress load date is copied, CustomerContact is skipped, and then AddRelationship throws the text of SatelliteMustHaveLdtsField with no satellite name in it. MergeTransactionsInUndoStack comes after that point in StartTask, so it never runs, and undoing the leftovers is probably several steps for the user.

With the new order the same hub raises its first progress message, passes the test for an existing entity, and is refused while the satellites are being read. AddEntity has not been called at that point. The exception is still an InvalidOperationException with the same text, followed by a space and "(CustomerContact)". If CustomerAddress lacked the field too, both names would appear, separated by a comma, so the user can mend them in one go.

The approach is to split reading from writing. CollectSatelliteSources walks the satellites once, runs both satellite checks, and returns one SatelliteSource per satellite holding the satellite, its load-date field and its multi-active fields. The writing steps take that list and make no decisions of their own about whether a satellite is fit. The skip in AddSatelliteLoadDtsFields and the throw in AddRelationship both lose their purpose and go away.

A smaller way would be a validation method called first, with the later steps left as they are. I don't like it, because the load-date rule would then live in three places, and the writing steps would still query the satellites afresh. Handing over what was checked makes it plain that the checked fields are the ones being copied. Catching the exception and undoing the work is the other option, but it needs a dependable rollback for refreshes too, and avoiding the change is simpler than reversing it.

I also considered leaving out satellites that have no load-date field and building the rest. The existing message says plainly that a satellite must have one, and a table that silently lacks a connected satellite would be worse than a clear refusal. The verifier compares against the satellite names of this builder, so it would probably report such a table as incomplete anyway. Refusing stays the rule; only its timing and its wording change.

The order of the refusals has to survive. If an entity already exists and the table names also conflict, today the user hears about the existing entity, because AddEntity runs first. CheckEntityCanBeAdded therefore comes before CollectSatelliteSources, and inside the latter the conflict test still precedes the load-date test. The progress message about adding the table moves to the top of StartTask, so it is still raised before any of these errors, on a refresh as well.

A refresh needs care because it must not trip over its own entity. CheckEntityCanBeAdded tests IsRefreshing together with EntityExists, so an existing entity is an error only outside a refresh, as now. AddEntity keeps its early return for refreshes, which leaves FirstTransactionId alone. The satellite checks apply to both modes, so a refresh with a bad satellite now stops before the existing table gains any field.

Holding the satellites and their fields across the creation of the entity is the one new assumption. The builder already does the same with Hub, which is used for creating the entity and again for the primary relationship. I expect the field objects to stay valid in the same way, since the new entity is a separate item, but it is worth confirming on a refresh. The Satellites property keeps its live lookup, because the verifier reads it along with Hub on a builder of its own.

A side benefit concerns AddRelationship. Its projection is lazy, so today the satellites are looked up only when the relationships are consumed by the call that adds them to the model. With a list collected beforehand, the set of satellites can no longer depend on what that call has already done. The projection itself stays where it is, and the primary relationship is still appended last and marked as ghost with the others.

I leave one oddity alone. Each multi-active element in a relationship uses the satellite's load-date field as its parent rather than the multi-active field itself. That may well deserve a look, but it decides what is stored in the model, and altering it would break the promise that successful builds come out the same. For the same reason a hub with no satellites still gets its table: the collected list is empty, no check objects, and both loops simply do nothing.

Tests should pin down the refusals first. For a satellite without a load-date field and for conflicting table names, the document should hold the same entities and fields after the exception as before it, both when adding and when refreshing. With two faulty satellites the message should contain both names. An existing entity combined with a faulty satellite should still report the entity. Finally, a healthy hub with one ordinary and one multi-active satellite should give the same fields and relationship elements, in the same order, as it gives now.

@@ -1,10 +1,12 @@
 /*
  * Builds a point-in-time (PiT) entity for a hub or bridge: one key taken from the hub, and one
  * load-date field per connected satellite. StartTask runs fixed steps, and each step depends on
- * the ones before it. The entity is created first, then it gets the hub's primary keys, then each
- * satellite's load-date and multi-active fields. Relationships are added only after that, because
- * they look up those copied fields on the entity. Satellites is recomputed from the traverser on
- * each access rather than stored.
+ * the ones before it. The checks come first and change nothing: a build that cannot succeed is
+ * refused while the model is still untouched. They also collect the satellites and the fields to
+ * copy, and the later steps work from that collection. The entity is then created, then it gets
+ * the hub's primary keys, then each satellite's load-date and multi-active fields. Relationships
+ * are added only after that, because they look up those copied fields on the entity. The public
+ * Satellites property is recomputed from the traverser on each access rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 {
     public class PointInTimeBuilder : BusinessVaultEntityBuilder
     {
+        /// <summary>
+        /// A satellite together with the fields the PiT entity copies from it, read before the
+        /// model is changed.
+        /// </summary>
+        private sealed class SatelliteSource
+        {
+            public DataModelItemDataEntityTable Satellite { get; }
+
+            public DbLayoutField LoadDtsField { get; }
+
+            public List<DbLayoutField> MultiActiveFields { get; }
+
+            public SatelliteSource(DataModelItemDataEntityTable satellite, DbLayoutField loadDtsField, List<DbLayoutField> multiActiveFields)
+            {
+                Satellite = satellite;
+                LoadDtsField = loadDtsField;
+                MultiActiveFields = multiActiveFields;
+            }
+        }
+
         public DataModelItemDataEntityTable Hub { get; }
 
         public IEnumerable<DataModelItemDataEntityTable> Satellites => Traverser.GetConnectedSatellites(Hub);
@@ -48,29 +70,74 @@
 
         public override void StartTask()
         {
+            RaiseProgressEvent(Messages.AddingPointInTimeTableForHubP0.Text, Hub.Name);
+            // The existing entity and the satellites are checked before the first change.
+            CheckEntityCanBeAdded();
+            var satelliteSources = CollectSatelliteSources();
+
             AddEntity();
             AddHubKey();
-            AddSatelliteFields();
-            AddRelationship();
+            AddSatelliteFields(satelliteSources);
+            AddRelationship(satelliteSources);
             // Called with Entity and true after the fields and relationships are in place.
             AddEntityLoadDtsKey(Entity, true);
             MergeTransactionsInUndoStack();
             RaiseProgressEvent(string.Format(Strings.AddedPiTEntityP0, EntityName), true);
         }
 
-        private void AddRelationship()
+        private void CheckEntityCanBeAdded()
+        {
+            // Outside a refresh, an existing PiT entity for the hub is an error rather than being
+            // rebuilt.
+            if (!IsRefreshing && EntityExists())
+            {
+                throw new InvalidOperationException(string.Format(Messages.EntityP0AlreadyExistsInTheModel.Text, EntityName));
+            }
+        }
+
+        private List<SatelliteSource> CollectSatelliteSources()
+        {
+            var satellites = Satellites.ToList();
+            if (AreTableNamesConflicting(satellites))
+            {
+                throw new InvalidOperationException(Messages.SatelliteTableNamesConflict.Text);
+            }
+
+            var sources = new List<SatelliteSource>();
+            var satellitesWithoutLoadDts = new List<string>();
+            foreach (var satellite in satellites)
+            {
+                var loadDtsField = GetEntityLoadDtsField(satellite);
+                if (loadDtsField == null)
+                {
+                    satellitesWithoutLoadDts.Add(satellite.Name);
+                    continue;
+                }
+
+                sources.Add(new SatelliteSource(satellite, loadDtsField, GetEntityMultiActiveFields(satellite).ToList()));
+            }
+
+            // All satellites at fault are named at once, so they can be mended in one go.
+            if (satellitesWithoutLoadDts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    Messages.SatelliteMustHaveLdtsField.Text + " (" + string.Join(", ", satellitesWithoutLoadDts) + ")");
+            }
+
+            return sources;
+        }
+
+        private void AddRelationship(IEnumerable<SatelliteSource> satelliteSources)
         {
             RaiseProgressEvent(Strings.AddRelationship, false);
 
             // The primary relationship links the new PiT entity to the hub. It is appended after
             // the satellite relationships, and every relationship is passed through MarkAsGhost.
             var primaryRelationship = CreatePrimaryRelationshipItem(GetItemData(EntityName) ?? throw new ArgumentNullException(), Hub);
-            var relationships = Satellites.Select(satellite =>
+            var relationships = satelliteSources.Select(source =>
                 {
-                    var relationship = GetRelationship(Entity, satellite);
-                    // A satellite with no load-date field is skipped by AddSatelliteLoadDtsFields
-                    // but makes this step throw.
-                    var loadDtsField = GetEntityLoadDtsField(satellite) ?? throw new InvalidOperationException(Messages.SatelliteMustHaveLdtsField.Text);
+                    var relationship = GetRelationship(Entity, source.Satellite);
+                    var loadDtsField = source.LoadDtsField;
                     // The satellite's load-date field becomes the parent side, and its copy on the
                     // PiT entity becomes the child side.
                     var correspondingEntityField = GetCorrespondingEntityField(Entity, loadDtsField);
@@ -82,7 +149,7 @@
                         ChildElementId = correspondingEntityField.UniqueId,
                     });
 
-                    AddMultiActiveFieldsToRelationship(relationship, satellite, loadDtsField);
+                    AddMultiActiveFieldsToRelationship(relationship, source);
                     
                     return relationship;
                     
@@ -94,28 +161,20 @@
             Modifier.AddRelationshipsWithoutChecksAndRepairs(relationships);
         }
 
-        private void AddSatelliteFields()
-        {
-            // Conflicting satellite table names stop the build before any satellite field is
-            // added.
-            if (AreTableNamesConflicting(Satellites))
-            {
-                throw new InvalidOperationException(Messages.SatelliteTableNamesConflict.Text);
-            }
-
-            foreach (var satellite in Satellites)
-            {
-                AddSatelliteLoadDtsFields(satellite);
-                AddMultiActiveFields(satellite);
-            }
-        }
-
-        private void AddMultiActiveFields(DataModelItemDataEntityTable satellite)
+        private void AddSatelliteFields(IEnumerable<SatelliteSource> satelliteSources)
+        {
+            foreach (var source in satelliteSources)
+            {
+                AddSatelliteLoadDtsFields(source);
+                AddMultiActiveFields(source);
+            }
+        }
+
+        private void AddMultiActiveFields(SatelliteSource source)
         {
             // Each multi-active field of the satellite is copied onto the PiT entity under its own
             // name and column name, keeping the MultiActive type.
-            var multiActiveFields = GetEntityMultiActiveFields(satellite).ToList();
-            multiActiveFields.ForEach(field =>
+            source.MultiActiveFields.ForEach(field =>
                 AddField(
                     field, 
                     Entity, 
@@ -132,26 +191,19 @@
             return satellite.DbFields.Where(f => f.ScdFieldType == ScdFieldType.MultiActive);
         }
 
-        private void AddSatelliteLoadDtsFields(DataModelItemDataEntityTable satellite)
-        {
-            // Returns without adding anything when the satellite has no load-date field.
-            var loadDts = GetEntityLoadDtsField(satellite);
-            if (loadDts == null)
-            {
-                return;
-            }
-
+        private void AddSatelliteLoadDtsFields(SatelliteSource source)
+        {
             // The copy is not a key. Its field and column names are derived from the satellite, so
             // each satellite gets a distinct load-date column.
             AddField(
-                loadDts,
+                source.LoadDtsField,
                 Entity,
                 new FieldOptions(
                     isKey: false,
                     scdFieldType: ScdFieldType.Loaded,
                     isAddedByWizard: true,
-                    columnName: GetEntityLoadDtsColumnName(satellite),
-                    fieldName: GetEntityLoadDtsFieldName(satellite)
+                    columnName: GetEntityLoadDtsColumnName(source.Satellite),
+                    fieldName: GetEntityLoadDtsFieldName(source.Satellite)
                 ));
         }
 
@@ -175,19 +227,11 @@
 
         private void AddEntity()
         {
-            RaiseProgressEvent(Messages.AddingPointInTimeTableForHubP0.Text, Hub.Name);
             // On refresh the existing entity is reused: nothing is created and FirstTransactionId
             // stays unchanged.
             if (IsRefreshing)
             {
                 return;
-            }
-
-            // Outside a refresh, an existing PiT entity for the hub is an error rather than being
-            // rebuilt.
-            if (EntityExists())
-            {
-                throw new InvalidOperationException(string.Format(Messages.EntityP0AlreadyExistsInTheModel.Text, EntityName));
             }
 
             // The current transaction's id is recorded before the entity is added.
@@ -202,12 +246,12 @@
             return Traverser.GetBusinessVaultEntity(Hub, DataModelEntityType.PointInTime).FirstOrDefault();
         }
 
-        private void AddMultiActiveFieldsToRelationship(FlowDocumentItemRelationship relationship, DataModelItemDataEntityTable satellite, DbLayoutField parentKey)
-        {
-            var multiActiveFields = GetEntityMultiActiveFields(satellite).ToList();
+        private void AddMultiActiveFieldsToRelationship(FlowDocumentItemRelationship relationship, SatelliteSource source)
+        {
+            var parentKey = source.LoadDtsField;
             // Each multi-active field adds one more element whose parent is the satellite's
             // load-date field (parentKey) and whose child is the field's copy on the PiT entity.
-            multiActiveFields.ForEach(field =>
+            source.MultiActiveFields.ForEach(field =>
                 {
                     var correspondingEntityField = GetCorrespondingEntityField(Entity, field);
                     relationship.Elements.Add(new FlowDocumentRelationshipElement
